The spoils popup puts every earned item on screen in the same instant, so a long reward list arrives as one block and single items are easy to miss. SetShowInfo should take an optional last argument, an interval in seconds, that makes items appear one after another. The first click on the black button during such a reveal should show everything still to come, and only the next click should close the popup. No item may be missing when HandlePause freezes time, and closing midway must leave nothing behind. Calls that omit the interval must behave as they do now.

SetShowInfo walks the icons array, builds an ItemGetSpoils for each index and adds it to mItems, all inside one loop. When the loop ends the mask is dropped. There is no notion of time in that path: two entries or twelve, the player gets the whole grid at once. A caller has no way to ask for anything else, because the arguments only cover content, cell sizes, column limit and position.

The natural place for the choice is SetShowInfo itself, as one more optional argument after posZ. The existing layout arguments already have defaults, so this follows the style of the signature, and a call written today still compiles with the new value at 0. I prefer that to a separate setter, which would have to be called in the right order before SetShowInfo and could easily keep its value into a later use of the popup.

For the timing I use TimerManager with the same argument form as the one-shot timer in HandlePause. I register one timer per delayed item, at the interval multiplied by its index, rather than letting each timer start the next one. Chaining would mean adding a timer from inside a timer callback, and whether TimerManager tolerates that is something I would have to check; registering them all up front avoids the question. Each callback takes the next entry off a queue instead of owning a particular item, so even if two timers fire in the same frame in an unexpected sequence, the items still come out in array order.

With three entries and no interval, the present loop builds all three before the mask drops, and the new loop does the same, since the condition for delaying is false and each entry is added on the spot. With three entries and an interval of 0.2, the first is added immediately, the second after about 0.2 seconds and the third after about 0.4. Showing the first one straight away matters: an empty popup for the first interval would look like a fault.

The four arrays are still read inside the loop, entry by entry, and only the copied values are captured for later. That keeps a too-short array failing during the SetShowInfo call itself, not in some timer callback afterwards, and it means a caller that reuses its arrays cannot change what appears later. The comment about the arrays being parallel therefore remains true.

Clicks need a decision. The mask drops at the end of SetShowInfo, which during a reveal is right after the first item, so Button_Black is reachable while others are still queued. If that click simply closed the popup, an impatient player would lose sight of rewards not yet shown. So with entries pending the first click shows the rest and stops there, and the following click takes the existing route, including the branch that handles the weapon recommendation window. The check sits inside the mCanClick condition, so clicks that are ignored today stay ignored.

HandlePause is the awkward neighbour. It lets time run for 0.6 seconds and then sets Time.timeScale to 0. The timers probably follow scaled time, in which case a reveal longer than that would hang half finished behind a frozen screen. Take five entries at 0.25: the first three are visible by 0.5 seconds, and the other two would be due at 0.75 and 1.0. I therefore show whatever is left just before the freeze, so those two appear at 0.6. If the timers turn out to use real time, this is merely a slightly earlier finish.

The same concern applies when SetShowInfo is called while time is already stopped. Delaying items then risks never showing them, so the interval only takes effect when Time.timeScale is above 0; otherwise the call falls back to building everything at once. An interval of zero or below takes that path too, so a negative value needs no special treatment.

Closing in the middle of a reveal must not let a late timer build an item into a window that is gone. Clearing the queue in OnClose is not enough, because the popup may be opened again on the same object before the old timers run out, and those would then pull entries from the new reveal too early. A counter solves this: each timer remembers the value it was created with and does nothing if the value has moved on. OnClose and the early completion both advance it.

A second SetShowInfo call while the first is still revealing is unusual but possible, as mItems simply accumulates across calls. I complete the earlier reveal before starting on the new entries, which keeps them in call order and stops two sets of timers sharing one queue.

Layout needs one addition. UIGrid probably arranges its children when it starts, so items that arrive later may otherwise land on top of each other. I call Reposition on the grid after each delayed item and after an early completion. The immediate path does not get this call, since nothing about it is meant to change. The header comment also has to be corrected, as it says the mask blocks clicks until one item per entry exists, which no longer holds during a reveal.

Tests should pin down that omitting the interval fills mItems within the call; that three entries at 0.2 give one item at once and three in order later; that one click mid-reveal completes the list without closing and the next one closes; that five entries at 0.25 with HandlePause are all present when time stops; and that closing early followed by a quick reopen shows only the new entries at their own pace. Elsewhere the program opens this window through Instance.Open(true) and asks Exist about it, and neither use is affected.

@@ -1,7 +1,10 @@
 /*
  * Shows a popup of earned items in a grid. While open it hides the combat window's prop effect,
- * and a mask blocks clicks until SetShowInfo has built one item per entry. HandlePause keeps time
- * running for 0.6 seconds before freezing it and allowing clicks. Closing disposes the items,
+ * and a mask blocks clicks until SetShowInfo has built one item per entry. Given a reveal interval,
+ * SetShowInfo builds only the first item at once and the others one by one; the mask then drops
+ * after the first item, and a click shows the rest before another click closes. HandlePause keeps
+ * time running for 0.6 seconds before freezing it and allowing clicks; items still waiting are
+ * shown just before the freeze. Closing disposes the items, drops the ones still waiting,
  * unfreezes time if it was frozen and shows the prop effect again.
  */
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
 				item.Dispose();
 			mItems.Clear();
 
+			// Items not shown yet are dropped, and their timers are made to do nothing.
+			mPendingItems.Clear();
+			++mRevealId;
+
 		    // Time is unfrozen only when HandlePause froze it.
 		    if (mPause)
 		        Time.timeScale = 1;
@@ -50,6 +57,13 @@
 				// Clicks are ignored while HandlePause is waiting to freeze time.
 				if (mCanClick)
 				{
+					// The first click during a reveal only shows the items still waiting.
+					if (mPendingItems.Count > 0)
+					{
+						ShowRemainingItems();
+						break;
+					}
+
 					// With the weapon recommendation window open, closing also gives up the level
 					// and returns to the main city.
 					if (WndRecommendWeapon.Exist)
@@ -76,19 +90,42 @@
 		}
 		
 		/// <summary> 设置战斗结束窗口显示信息 </summary>
+		/// <param name="revealInterval"> 逐个显示物品的间隔秒数，0表示一次全部显示 </param>
 		public void SetShowInfo(string[] icons, string[] qualitys, string[] names, uint[] nums,
 		                        int cellWidth = 260, int cellHeigeht = 200, int columnLimit = 0,
-		                        int posX = 0,  int posY = 0, int posZ = 0)
+		                        int posX = 0,  int posY = 0, int posZ = 0, float revealInterval = 0f)
 		{
 			UpdateGridField(cellWidth, cellHeigeht, columnLimit, new Vector3(posX, posY, posZ));
 			AudioManager.Instance.Play("Audio_ShowBox_GetGoods",3);
+
+			// Items still waiting from an earlier call come first, so the order of calls is kept.
+			ShowRemainingItems();
+
+			// With time frozen the reveal timers might never fire, so everything is shown at once.
+			bool oneByOne = revealInterval > 0f && Time.timeScale > 0f;
 
 			// The four arrays are read in parallel by index, so each must be at least as long as
 			// icons.
 			for (int i = 0; i < icons.Length; ++i)
 			{
-				ItemGetSpoils item = new ItemGetSpoils(this, mGridItems.gameObject, null, icons[i], qualitys[i], names[i], nums[i]);
-				mItems.Add(item);
+				string icon = icons[i];
+				string quality = qualitys[i];
+				string name = names[i];
+				uint num = nums[i];
+				System.Action addItem = () =>
+				{
+					mItems.Add(new ItemGetSpoils(this, mGridItems.gameObject, null, icon, quality, name, num));
+				};
+
+				if (oneByOne && i > 0)
+				{
+					mPendingItems.Enqueue(addItem);
+					AddRevealTimer(revealInterval * i);
+				}
+				else
+				{
+					addItem();
+				}
 			}
 
 		    EnableMask(false);
@@ -105,9 +142,38 @@
 			{
 				EnableMask(false);
 				mCanClick = true;
+				// The reveal cannot be relied on to go on in frozen time, so it is completed here.
+				ShowRemainingItems();
 				Time.timeScale = 0;
 			});
         }
+
+		/// <summary> 延迟显示下一个等待中的物品 </summary>
+		void AddRevealTimer(float delay)
+		{
+			int revealId = mRevealId;
+			TimerManager.Instance.AddTimer(delay, false, 0, (object[] obj) =>
+			{
+				// The id has moved on if the reveal was completed early or the window was closed.
+				if (revealId != mRevealId)
+					return;
+
+				mPendingItems.Dequeue()();
+				mGridItems.Reposition();
+			});
+		}
+
+		/// <summary> 立即显示所有等待中的物品 </summary>
+		void ShowRemainingItems()
+		{
+			if (mPendingItems.Count == 0)
+				return;
+
+			++mRevealId;
+			while (mPendingItems.Count > 0)
+				mPendingItems.Dequeue()();
+			mGridItems.Reposition();
+		}
 
 	    #region 方便UI设置，加入Grid自动布局方法
 		/// <summary> 更新Grid自动布局参数 </summary>
@@ -145,5 +211,7 @@
 		private Transform mMask;
 		private bool mPause = false; //是否停止时间
 		private bool mCanClick = true;
+		private Queue<System.Action> mPendingItems = new Queue<System.Action>(); //等待逐个显示的物品
+		private int mRevealId = 0; //用于使过期的显示定时器失效
 	}
 }
